When a stored uninstall command is turned into the command we launch, some of its arguments are lost or altered. The interactive removal of an MSI row keeps only the product code, so properties the vendor stored, such as REBOOT=ReallySuppress or TRANSFORMS="…", never reach msiexec. Silent Inno arguments have runs of blanks squeezed even inside quotes, which can point a path at the wrong place. Stored properties should reach the interactive MSI removal as written, except any that would work against a full removal, and quoted Inno values should survive intact. The silent MSI command stays as it is.

Two places here take a command that a vendor stored and build a new one from it, and both treat the stored text too loosely. `InteractiveFor` answers an MSI row with "/x " plus the product code and nothing else, although it has the full `uninstall` string in hand. `InnoSilentArgs` keeps the stored arguments but runs a plain `\s+` replacement over the whole string, which knows nothing about quotes. The cause is the same in both: nothing reads the stored text as separate arguments.

For the MSI side, take the stored command `MsiExec.exe /I{11111111-2222-3333-4444-555555555555} /qb REBOOT=ReallySuppress ADDLOCAL=ALL TRANSFORMS="C:\Setup Files\corp.mst"`. Today the interactive arguments come out as `/x {11111111-2222-3333-4444-555555555555}`. The restart suppression and the transform vanish without any sign. I want `/x {11111111-2222-3333-4444-555555555555} REBOOT=ReallySuppress TRANSFORMS="C:\Setup Files\corp.mst"`, with the switches and ADDLOCAL left behind.

For the Inno side, take `/LOG="C:\My  Logs\app.log"`, with two blanks in the folder name. Today the replacement gives `/LOG="C:\My Logs\app.log" /VERYSILENT /SUPPRESSMSGBOXES /NORESTART`, which names a different folder. With arguments read properly, the path keeps both blanks and the same three switches follow it.

The simplest idea for MSI would be to launch the stored command unchanged. I decide against it because the present code deliberately rebuilds the command: the stored one may say /I, which opens maintenance rather than removal, and it may carry /qn or /qb, while this branch promises msiexec's own interface. Keeping the rebuilt `/x` and adding only NAME=value arguments preserves both intentions. Stored switches of every kind, including logging ones, therefore stay out, just as they do now.

Not every property is safe to pass along. With /x the request is already to remove the whole product, and properties such as ADDLOCAL, REINSTALL or a partial REMOVE=FeatureA select features or actions that pull another way. ACTION changes the top-level action itself. I keep these names in one case-insensitive set and leave them out. Everything else goes through in its stored form and order, because I have no basis for judging a vendor's own property names.

Both fixes rest on one small splitter. Its pattern takes either a complete quoted stretch or a single non-blank character, repeated, so `TRANSFORMS="C:\Setup Files\corp.mst"` is one argument with its quotes still on. Doubled quotes inside a value, as in `NOTE="a ""b"" c"`, also hold together, since they read as neighbouring quoted stretches. I leave the quotes in place because the result goes straight back into a command line; unquoting would only oblige me to quote everything again.

A quote that never closes needs a decision. The splitter falls back to treating it as an ordinary character, so `NOTE="a b` breaks at the blank. For Inno that matches what the whitespace replacement does with such text today. For msiexec, passing `NOTE="a` along would leave an open quote in a command that is currently well formed, so a property with an odd number of quotes is left out. The removal then still starts, merely without that one value.

It also matters where in the command I start looking. `IsMsi` accepts a row when the word msiexec occurs anywhere in the text, so another program may stand in front, as in `setup.exe MODE=full msiexec.exe /x{…} REBOOT=Force`. MODE belongs to setup.exe there, not to msiexec. I skip everything up to and including the first argument that contains msiexec and consider only what follows. If the whole call sits inside one quoted argument, nothing is carried and the result is the same as now.

On the Inno path I leave the `InnoFlags` replacement where it is, on the whole string and ahead of the splitting. Its pattern is defined elsewhere and may depend on the blanks around a switch, so applying it to one argument at a time could change which switches it catches. Only the tidy-up afterwards changes: the remaining arguments are joined with single blanks. Outside quotes that yields exactly what collapsing and trimming yields today, and null or empty arguments still give just the three silent switches.

I leave `MsiSilent` alone. It receives the product code and the system directory only, and its caller passes just those two, so it has no stored command to read from. It also fixes `/norestart`, and a stored REBOOT=Force would contradict that, so carrying properties there needs its own rule about restarts. I would rather treat that as a separate decision than slip it in here.

No signature changes, so the existing calls to `InnoSilentArgs` keep compiling. What a caller can notice is longer arguments from `InteractiveFor` for MSI rows whose stored command sets properties, and intact blanks inside quoted Inno values. An MSI row without properties still gets exactly `/x ` and its product code. The early return for the machine's own uninstaller still comes first and is unaffected. The comments on the interactive command and on the Inno switches should say what now happens to stored arguments.

Tests should pin the MSI example above in full, including order and quotes, and a plain `MsiExec.exe /X{…}` that yields no extra text. Further cases are a lower-case `addlocal=ALL`, an unclosed quote, and a property standing ahead of msiexec; none of these may be carried. For Inno, I would check the two-blank log path, several blanks between unquoted arguments collapsing to one, and null input.

@@ -5,6 +5,23 @@
 
 internal static partial class UninstallLogic
 {
+    /// <summary>One argument of a stored command. A quoted part keeps its blanks; a quote that never
+    /// closes counts as an ordinary character.</summary>
+    private static readonly Regex StoredArg = new(@"(?:""[^""]*""|\S)+");
+
+    /// <summary>A NAME=value argument, the form in which msiexec takes its properties.</summary>
+    private static readonly Regex MsiPropertyArg = new(@"^(?<name>[A-Za-z_][A-Za-z0-9_.]*)=");
+
+    /// <summary>Properties that choose an action or features. /x already asks for the whole product
+    /// to go, so these would work against it.</summary>
+    private static readonly HashSet<string> MsiActionProperties = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ACTION", "REMOVE", "REINSTALL", "REINSTALLMODE", "ADVERTISE",
+        "ADDLOCAL", "ADDSOURCE", "ADDDEFAULT",
+        "COMPADDLOCAL", "COMPADDSOURCE", "COMPADDDEFAULT",
+        "FILEADDLOCAL", "FILEADDSOURCE", "FILEADDDEFAULT",
+    };
+
     /// <summary>True when the row has an MSI product code and its uninstall command runs msiexec.</summary>
     public static bool IsMsi(string msiGuid, string uninstall)
         => !string.IsNullOrEmpty(msiGuid)
@@ -13,6 +30,14 @@
     /// <summary>The silent MSI removal: msiexec /x with /qn /norestart.</summary>
     public static (string Exe, string Args) MsiSilent(string msiGuid, string systemDir)
         => (Path.Combine(systemDir ?? "", "msiexec.exe"), "/x " + msiGuid + " /qn /norestart");
+
+    /// <summary>The properties a stored msiexec command sets, in their written form and order, each
+    /// with a leading blank; "" when there are none. Anything ahead of msiexec is another program's.</summary>
+    private static string StoredMsiProperties(string uninstall)
+        => string.Concat(SplitStoredArgs(uninstall)
+            .SkipWhile(a => a.IndexOf("msiexec", StringComparison.OrdinalIgnoreCase) < 0).Skip(1)
+            .Where(a => IsCarriedMsiProperty(a))
+            .Select(a => " " + a));
 
     /// <summary>An Inno Setup uninstaller (unins*.exe) gets Inno's own silent switches, not NSIS's /S.</summary>
     public static bool IsInnoFile(string exe) => Regex.IsMatch(Path.GetFileName(exe ?? ""), @"^unins\d+\.exe$", RegexOptions.IgnoreCase);
@@ -24,9 +49,10 @@
     private static bool SameFile(string a, string b)
         => !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Inno's silent switches, replacing any the arguments already carry.</summary>
+    /// <summary>Inno's silent switches, replacing any the arguments already carry. The remaining
+    /// arguments are set apart by single blanks; blanks inside quotes stay as written.</summary>
     public static string InnoSilentArgs(string args)
-        => (Regex.Replace(InnoFlags.Replace(args ?? "", ""), @"\s+", " ").Trim()
+        => (string.Join(" ", SplitStoredArgs(InnoFlags.Replace(args ?? "", "")))
             + " /VERYSILENT /SUPPRESSMSGBOXES /NORESTART").Trim();
 
     /// <summary>The launch-time "Silent" badge. A machine-wide MSI only runs silently when
@@ -34,7 +60,8 @@
     public static bool ShowSilent(bool knownSilent, bool msi, bool machineWide, bool elevated)
         => knownSilent && (!msi || !machineWide || elevated);
 
-    /// <summary>The interactive command for a row, or null when it cannot be launched.</summary>
+    /// <summary>The interactive command for a row, or null when it cannot be launched. An MSI row
+    /// keeps the properties its stored command sets, but none of that command's switches.</summary>
     public static (string Exe, string Args)? InteractiveFor(string msiGuid, string uninstall, string exe, string args,
         Func<string, bool> valid, string systemDir)
     {
@@ -42,9 +69,10 @@
         if (EvKeySetup.IsOwnUninstall(exe, args, systemDir))
             return (exe, args ?? "");
 
-        // No /qn here, so msiexec runs with its own interface.
+        // Rebuilt around the product code: stored switches stay out, so no /qn gets in and msiexec
+        // runs with its own interface. Stored properties follow the product code.
         if (IsMsi(msiGuid, uninstall))
-            return (Path.Combine(systemDir, "msiexec.exe"), "/x " + msiGuid);
+            return (Path.Combine(systemDir, "msiexec.exe"), "/x " + msiGuid + StoredMsiProperties(uninstall));
 
         // Launchable when the path passes valid or is a bare command name; otherwise null.
         return string.IsNullOrWhiteSpace(exe) || (!valid(exe) && !IsBareCommand(exe)) ? null : (exe, args ?? "");
@@ -75,11 +103,27 @@
     }
 
     /// <summary>
+    /// True for a property that may follow /x: it chooses no action or features, and its quotes
+    /// are closed, so it cannot swallow what comes after it.
+    /// </summary>
+    private static bool IsCarriedMsiProperty(string arg)
+    {
+        var property = MsiPropertyArg.Match(arg);
+        return property.Success
+            && !MsiActionProperties.Contains(property.Groups["name"].Value)
+            && arg.Count(c => c == '"') % 2 == 0;
+    }
+
+    /// <summary>
     /// Rejects any character invalid in a file name, path separators included, so "msiexec.exe"
     /// passes and "C:\x.exe" does not.
     /// </summary>
     public static bool IsBareCommand(string exe)
         => !string.IsNullOrWhiteSpace(exe) && exe.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+    /// <summary>The arguments of a stored command as written, quotes included. Null gives none.</summary>
+    private static IEnumerable<string> SplitStoredArgs(string args)
+        => StoredArg.Matches(args ?? "").Select(m => m.Value);
 
     /// <summary>The process name to wait for after the uninstaller exits: only a fully qualified
     /// executable outside the Windows directory. '' when the wait cannot discriminate.</summary>
